Scrolling slowly over the Q control with a touchpad or a smooth-scrolling wheel does nothing: any wheel movement smaller than 80 units is dropped, however many arrive in a row. Small movements in one direction should add up until they amount to a step, so that Q can be adjusted on such devices. Movements of 80 units or more must keep stepping exactly as they do today.

ValueWheelExecute divides the incoming delta by 80 and uses the quotient as a number of spin steps. Integer division truncates toward zero, so anything from -79 to 79 becomes 0 and no step is taken. The method remembers nothing between calls, so the discarded part is gone for good. An ordinary wheel notch of 120 is large enough to hide this, but a device that reports its motion in small pieces can send 30 units at a time indefinitely and Q never moves.

What is needed is a running total kept between calls. The simplest form would add every delta to it and carry every remainder, but that alters ordinary wheels. A notch of 120 gives one step today; with a universal carry it would leave 40 behind, and the second notch would reach 160 and give two. I don't want a familiar wheel to start stepping unevenly, so only deltas strictly between -80 and 80 take part in the total. A larger delta goes straight to the existing division and clears whatever was pending. Lowering the divisor instead would make small movements count, but it would also speed up every normal notch.

With three calls of 30, the present code computes 0 each time. Under the new code the total goes 30, 60, 90; the third call yields one unit, which steps the value down as positive deltas already do, and 10 stays pending. Two calls of -40 give nothing today, and will give -1 on the second call, one step up with nothing left over. A single 240 still gives 3, and -100 still gives -1.

A change of direction needs a decision. If 70 is pending and -70 arrives, plain addition would give 0, and the user would have to undo the earlier motion before the new one counted. I drop the pending amount when the signs differ, so -70 starts afresh and a further -10 completes a step. A delta of 0 leaves the total alone. Since the pending amount always stays below 80 in size, adding one small delta can never produce more than one step. I test the range with two comparisons rather than Math.Abs, which throws for int.MinValue. There is no timeout, so a leftover can survive a pause; it only brings the next small step forward, which seems acceptable.

The total belongs in an instance field, because each panel view model creates its own EQQCtrlViewModel for its filter data and motion over one control should not leak into another. The 80 is now needed in several spots, so it becomes a named constant. The signature stays as it is. Tests should pin down the 30, 30, 30 sequence, the reversal, repeated 120s giving one step each, and a large delta clearing what was pending: 70, then 120, then 10 should step only once in total.

@@ -37,6 +37,16 @@
         #endregion constracter
 
         #region properties
+        /// <summary>
+        /// wheel delta that makes one spin step
+        /// </summary>
+        private const int WheelStepDelta = 80;
+
+        /// <summary>
+        /// small wheel deltas not yet turned into a step; always less than one step in size
+        /// </summary>
+        private int _WheelRest = 0;
+
         private FilterData DataMan
         {
             get
@@ -150,9 +160,25 @@
         /// </summary>
         public override void ValueWheelExecute(int nDelta)
         {
+            if (nDelta > -WheelStepDelta && nDelta < WheelStepDelta)
+            {
+                // Too small for a step of its own: add it to the earlier small deltas. Turning
+                // the other way drops what was collected so far.
+                if ((_WheelRest > 0 && nDelta < 0) || (_WheelRest < 0 && nDelta > 0))
+                    _WheelRest = 0;
+
+                nDelta += _WheelRest;
+                _WheelRest = nDelta % WheelStepDelta;
+            }
+            else
+            {
+                // A delta of a full step or more counts alone, so normal wheels step evenly.
+                _WheelRest = 0;
+            }
+
             // Integer division truncates toward zero: a delta of 240 gives 3, -100 gives -1, and
-            // anything from -79 to 79 gives 0, so no step is taken.
-            nDelta = nDelta / 80;
+            // a collected sum from -79 to 79 gives 0, so no step is taken yet.
+            nDelta = nDelta / WheelStepDelta;
             if (nDelta >= 0)
             {
                 // A positive delta steps the value down and a negative one steps it up, one spin
